The collider gizmos stop matching the real colliders once an object is scaled. A sphere or capsule is always drawn with its unscaled radius, so a scaled sphere looks far too small. A scaled capsule shows the wrong segment length and the wrong end radius. A box with an offset center is drawn at the unscaled offset. Scale inherited from a parent is ignored, and a mirrored (negative) scale can give a box a negative size. The outlines should follow the object's world scale the way the physics shapes do.

The drawer outlines whichever collider it finds first, but each of the three shapes handles the object's scale in a different, partial way. The box branch scales the size by `transform.localScale` and draws it under a matrix built from position, rotation and `Vector3.one`. The center, however, goes into `DrawWireCube` unscaled. The capsule and sphere branches run their local points through `transform.TransformPoint`, which scales positions, but they pass the collider radius to `DrawWireSphere` untouched. The comments even say so: "the drawn radius stays unscaled". So a sphere or capsule whose scale is not one gets an outline that disagrees with its collider.

Several cases break today. A non-uniformly scaled capsule is the worst. The physics engine scales a capsule's radius by the larger of the two axes across the capsule. It scales the height by the axis along it. The sphere centers sit at half of the scaled height minus two scaled radii, clamped at zero. The current code subtracts unscaled radii from the unscaled height and lets `TransformPoint` stretch that local offset along the axis, so both the segment and the end spheres come out wrong. A sphere under uniform scale 3 is drawn a third of its real size.

A box with center (0, 1, 0) on an object with local scale (1, 2, 1) is drawn one unit up, but the collider sits two units up. Scale on a parent is never seen by the box, because it reads `localScale` rather than `lossyScale`. A local scale of -1 on x gives a negative x size.

I want each shape to use the world scale of the object. For the box I keep the unit-scale gizmo matrix, since the forward line is drawn in the same matrix and should stay half a unit long. I scale the center by the signed `lossyScale`, so a mirrored object puts the box on the mirrored side. I scale the size by the absolute scale, so it stays positive. Putting the scale into the matrix would be shorter, but the forward line would then stretch with the object, and the box size would carry the sign of a mirror.

For the capsule the current switch on `direction` is still the natural place to branch. Instead of shifting local end points, each case picks the scale along the axis, the larger scale of the other two axes, and the world axis direction: `transform.right`, `transform.up` or `transform.forward`. The scaled radius and scaled height then give the half segment. The ends are placed in world space around the transformed center, and the end spheres are drawn with the scaled radius. Working in world space avoids dividing by the axis scale, which would fail for a zero scale. Because the segment is symmetric about the center, the sign of a mirrored axis does not matter. `TransformPoint` still takes care of the center itself, mirror included. The Y branch becomes the `default` label. Unity only produces 0, 1 and 2, so the only difference is that an out-of-range value would now draw along Y instead of collapsing both ends onto the center.

For the sphere the radius is scaled by the largest absolute component of the world scale, which is how the physics engine sizes a scaled sphere. The forward line in that branch is defined as twice the radius, so it follows the scaled radius too. That is a visible difference for scaled spheres, and it is intended, because the line should still reach past the outline. The fallback cube and its line do not depend on any collider, so I leave them alone.

All three branches need the absolute value of a scale vector. A small private static helper at the end of the class, built only on `Mathf.Abs`, keeps that from being written three times. It is private, so nothing outside depends on it. No serialized field changes, so scenes that already carry the component keep their settings.

Take a capsule with height 2, radius 0.5 and direction 1 on an object scaled (2, 1, 2). Today the code computes 2 − 1 = 1 and offsets the ends by ±0.5 on local y. That stays ±0.5 in world space, and the ends are drawn with radius 0.5. The real collider has radius 0.5 · max(2, 2) = 1 and height 2 · 1 = 2. That leaves a segment of max(2 − 2, 0) = 0, so it is a single sphere of radius 1. With the new lines the two points coincide at the center and both spheres have radius 1. At unit scale the same capsule still gives ends ±0.5 from the center with radius 0.5, exactly as before. The example in the comment therefore stays true, and I reword it only to mention the scaling.

For the box example above, the new center is (0, 1, 0) scaled by (1, 2, 1), which is (0, 2, 0), and the size is (1, 2, 1). At unit scale every branch gives the same values as now. The objects that already use the component with default scale therefore look unchanged. The comments that describe the box scaling by `localScale` and the sphere and capsule radii as unscaled become false, so I rewrite them to describe the new behaviour.

Gizmo drawing is hard to assert on directly. The useful checks are on the numbers. A test should compute the capsule end points and radius for scaled objects on each axis, including a scale that collapses the segment to zero. It should check a sphere whose radius follows the largest axis under non-uniform scale. It should check a box with an offset center on a child of a scaled parent, and one with a negative scale component, where the size must stay positive and the center must flip. A unit-scale case for each shape should show that nothing changes there.

@@ -48,9 +48,13 @@
             // Box
             if (_collider != null)
             {
-                // The gizmo matrix below carries position and rotation but unit scale, so the size
-                // is scaled here by localScale.
-                Vector3 size = Vector3.Scale(_collider.size, transform.localScale);
+                // The gizmo matrix below carries position and rotation but unit scale, so the
+                // center and size are scaled here by the world scale. The size uses the absolute
+                // scale so a mirrored object still gets a positive box, while the center keeps the
+                // sign so it lands on the mirrored side.
+                Vector3 scale = transform.lossyScale;
+                Vector3 size = Vector3.Scale(_collider.size, AbsVector(scale));
+                Vector3 center = Vector3.Scale(_collider.center, scale);
 
                 Matrix4x4 oldMatrix = Gizmos.matrix;
                 Gizmos.matrix =
@@ -58,7 +62,7 @@
                     transform.rotation,
                     Vector3.one);
 
-                Gizmos.DrawWireCube(_collider.center, size);
+                Gizmos.DrawWireCube(center, size);
 
                 if (_show_direct)
                 {
@@ -70,47 +74,56 @@
             }
             else if (_capsule_collider != null)
             {
-                // Height includes both hemispheres, so subtracting two radii leaves the distance
-                // between the sphere centers, clamped at 0 for a short capsule. For example,
-                // height 2 and radius 0.5 give 1, so the ends sit 0.5 either side of the center.
-                var height = _capsule_collider.height - _capsule_collider.radius * 2;
-                height = Mathf.Max(height, 0);
-
-                var localEnd = _capsule_collider.center;
-                var localEnd2 = _capsule_collider.center;
+                // Physics scales a capsule's height by the world scale along its axis and its
+                // radius by the larger of the other two axes. Height includes both hemispheres,
+                // so subtracting two scaled radii leaves the distance between the sphere centers,
+                // clamped at 0 for a short capsule. For example, height 2 and radius 0.5 at unit
+                // scale give 1, so the ends sit 0.5 either side of the center.
+                var scale = AbsVector(transform.lossyScale);
+                float radiusScale;
+                float heightScale;
+                Vector3 axis;
 
                 // direction values 0, 1 and 2 are the local X, Y and Z axes.
                 switch (_capsule_collider.direction)
                 {
                     case 0:
                         {
-                            localEnd.x = localEnd.x + (height / 2);
-                            localEnd2.x = localEnd2.x - (height / 2);
-                        }
-                        break;
-
-                    case 1:
-                        {
-                            localEnd.y = localEnd.y + (height / 2);
-                            localEnd2.y = localEnd2.y - (height / 2);
+                            radiusScale = Mathf.Max(scale.y, scale.z);
+                            heightScale = scale.x;
+                            axis = transform.right;
                         }
                         break;
 
                     case 2:
                         {
-                            localEnd.z = localEnd.z + (height / 2);
-                            localEnd2.z = localEnd2.z - (height / 2);
+                            radiusScale = Mathf.Max(scale.x, scale.y);
+                            heightScale = scale.z;
+                            axis = transform.forward;
+                        }
+                        break;
+
+                    default:
+                        {
+                            radiusScale = Mathf.Max(scale.x, scale.z);
+                            heightScale = scale.y;
+                            axis = transform.up;
                         }
                         break;
                 }
 
-                // TransformPoint applies the object's rotation, scale and position to the ends,
-                // while the drawn radius stays unscaled.
-                var point = transform.TransformPoint(localEnd);
-                var point2 = transform.TransformPoint(localEnd2);
+                var radius = _capsule_collider.radius * radiusScale;
+                var height = _capsule_collider.height * heightScale - radius * 2;
+                height = Mathf.Max(height, 0);
 
-                Gizmos.DrawWireSphere(point, _capsule_collider.radius);
-                Gizmos.DrawWireSphere(point2, _capsule_collider.radius);
+                // The ends are placed in world space around the transformed center, so the
+                // segment and the drawn radius both follow the object's scale.
+                var center = transform.TransformPoint(_capsule_collider.center);
+                var point = center + axis * (height / 2);
+                var point2 = center - axis * (height / 2);
+
+                Gizmos.DrawWireSphere(point, radius);
+                Gizmos.DrawWireSphere(point2, radius);
                 Gizmos.DrawLine(point, point2);
 
                 if (_show_direct)
@@ -121,12 +134,14 @@
             else if (_sphere_collider != null)
             {
                 // The center is local, so it is turned and scaled with the object; the radius is
-                // not scaled.
-                Gizmos.DrawWireSphere(transform.TransformPoint(_sphere_collider.center), _sphere_collider.radius);
+                // scaled by the largest axis of the world scale, as the physics engine does.
+                var sphereScale = AbsVector(transform.lossyScale);
+                var sphereRadius = _sphere_collider.radius * Mathf.Max(sphereScale.x, Mathf.Max(sphereScale.y, sphereScale.z));
+                Gizmos.DrawWireSphere(transform.TransformPoint(_sphere_collider.center), sphereRadius);
 
                 if (_show_direct)
                 {
-                    Gizmos.DrawLine(transform.position, transform.position + transform.forward * _sphere_collider.radius * 2);
+                    Gizmos.DrawLine(transform.position, transform.position + transform.forward * sphereRadius * 2);
                 }
             }
             else
@@ -138,5 +153,11 @@
                 Gizmos.DrawLine(transform.position, transform.position + transform.forward * _default_radius*2);
             }
         }
+
+        // Absolute value per component, so mirrored (negative) scales still give positive sizes.
+        private static Vector3 AbsVector(Vector3 v)
+        {
+            return new Vector3(Mathf.Abs(v.x), Mathf.Abs(v.y), Mathf.Abs(v.z));
+        }
     }
 }
